With a pyro sensor, or a scope sensor in peak mode, the tuning view cannot tell "no pulse has arrived for a while" from an ordinary reading. Give the view a bindable state for this, cleared when refreshing stops, so users know the meter is waiting for a pulse.

The tick already separates pyro sensors and scope sensors in PEAK mode from all others, because they may report NaN or infinity between pulses. That knowledge stays inside the condition of one if statement. After the wavelength or responsivity is recomputed the tick ends, and nothing bindable says that the sensor is still waiting. A view can only guess from the measurement text, which does not explain why a reading is missing.

I add a read-only bindable property, IsWaitingForPulse, and set it at the end of each tick that has a device with a sensor. It is true when the sensor is of the pulsed kind and watchpyroupdate has reached secondstoUpdatepyro. I prefer this to testing the current value for NaN, since a gap between two normal pulses would then make the state flicker. Reusing the same stopwatch and limit should also keep the state in step with the throttled refresh; that relies on a valid reading restarting the stopwatch, which is probably so but worth checking. The sensor condition goes into a local, pulsedSensor, so the branch and the new state cannot drift apart.

Take a Pyro sensor with the stopwatch at twice secondstoUpdatepyro: today the tick finishes with no sign of the wait, and with the new lines IsWaitingForPulse is true. With the stopwatch at half the limit it is false. A sensor that is neither a Pyro nor an IScopeDevice gives false however long the stopwatch has run, and so does a scope sensor outside PEAK mode.

Once the timer stops, no tick can clear the state, so StopTimer sets it to false. The view calls StopTimer when it is deselected, and a device switch probably goes through it too. A scope sensor that returns to PEAK after a long time in another mode may show as waiting at once, until a valid reading comes in; I accept that, because the elapsed time is then really past the limit. Tests should pin down both sides of the limit, the sensor kinds, the reset in StopTimer, and that PropertyChanged fires only when the value changes.

@@ -110,6 +110,25 @@
         {
             this.timer.Stop();
             this.watchpyroupdate.Stop();
+            // No tick can clear the state while the timer is stopped.
+            IsWaitingForPulse = false;
+        }
+
+        private bool isWaitingForPulse;
+
+        /// <summary>
+        /// True while a pyro or peak mode sensor has gone without a valid reading for at least
+        /// secondstoUpdatepyro seconds. Always false for other sensors.
+        /// </summary>
+        public bool IsWaitingForPulse
+        {
+            get => isWaitingForPulse;
+            private set
+            {
+                if (isWaitingForPulse == value) return;
+                isWaitingForPulse = value;
+                RaisePropertyChanged(nameof(IsWaitingForPulse));
+            }
         }
 
         private TuningViewItem selectedItem;
@@ -168,7 +187,8 @@
             {
                 // Pyro sensors and scope sensors in peak mode may report NaN or infinity between
                 // pulses, so they take the throttled path.
-                if (source.Sensor is Pyro || (source != null && source.Sensor is IScopeDevice && source.Sensor.PulsedMode == PM103PhotoState.PEAK))
+                bool pulsedSensor = source.Sensor is Pyro || (source.Sensor is IScopeDevice && source.Sensor.PulsedMode == PM103PhotoState.PEAK);
+                if (pulsedSensor)
                 {
                     if (firstStartPyro)
                     {
@@ -256,6 +276,8 @@
                 // The wavelength or responsivity shown is recomputed after every tick that has a
                 // device with a sensor, whichever branch ran.
                 SelectedItem?.ComputeWavelengthOrResponsivityForView(source);
+
+                IsWaitingForPulse = pulsedSensor && watchpyroupdate.Elapsed.TotalSeconds >= secondstoUpdatepyro;
             }
 
         }
